The hit test on a floor plan is all or nothing at the outline. A point a couple of units beyond an edge is rejected, and a point exactly on a square's right-hand edge is rejected too, although one on the left-hand edge is accepted. On a touch panel that makes taps near a wall miss. Let a program choose, per floor plan, how far outside the outline a point may lie and still count as inside. By default nothing changes. Outlines with fewer than three points get no allowance, and the choice is not saved with the plan.

isInsideArea decides with the even-odd rule: each edge whose crossing X at height ny is at or left of nx flips res, and whatever res holds after the last edge is the answer. That is a sound test for a mathematical region, but it has no notion of nearly inside. A finger on a wall panel is far less precise than one outline unit, so someone aiming at a room by the outer wall can easily land just beyond it and get nothing.

Take the square already used in the comment, (0,0),(10,0),(10,10),(0,10). For (12,5) the left edge crosses at X=0 and the right edge at X=10. Both are at or left of 12, so res flips twice and the result is false, even though the point is only two units out. The point (10,5) gives the same two flips, because the comparison is <= nx, and it is also reported as outside. The point (0,5) flips only on the left edge and comes back true. So the two vertical walls of one square are treated differently.

I could change that comparison so the right edge counts as inside, but that alters results for every existing caller and still does nothing for a tap two units away. What is missing is a distance, and once there is one, the right edge is covered as a side effect, since a point on it is at distance zero. I therefore leave the crossing rule exactly as it is and only look further when it has said no.

The distance has to come from somewhere. An extra argument to isInsideArea is possible, but each place that tests a point would then have to know the value and pass it. The plan object already carries run-time state for the control page in ReservedSceneNames and ReservedLastUsedFloor, so a field called ReservedEdgeTolerance fits beside them: the program sets it once per plan and the two-argument call stays as it is. It starts at 0, and zero or less returns res untouched, so a program that never sets it gets today's answers.

Another route is to grow the outline itself and run the same ray test on the bigger shape. Offsetting a polygon goes wrong at sharp or inward corners, and the drawn area would no longer match FloorAreaDimension unless both versions were kept. Measuring the distance to the edges avoids all of that and needs only one small calculation.

That calculation belongs on UICnfPoint, which so far holds just X and Y. squaredDistanceToSegment projects the point onto the line through two ends, clamps the projection to between them, and returns the squared distance to that place. Clamping matters: without it a point far along the extension of a wall would look close to the wall. If both ends coincide, as with a repeated point in an outline, the length is zero and the projection stays at the first end, so nothing is divided by zero. Coordinates are widened to double before subtracting, so large values cannot overflow int.

isNearOutline then walks the outline as the ray test does, starting with the last point as the previous one so the closing edge is included, and stops at the first edge within reach. With a tolerance of 3, (12,5) has squared distance 4 to the right edge against a limit of 9, so it becomes true; with a tolerance of 1 it stays false. (10,5) becomes true with any positive tolerance. Past a corner the reach is round: (12,12) has squared distance 8, accepted at 3 and refused at 2, where the limit is 4.

An outline of one or two points encloses nothing, so I give it no margin. Otherwise a plan whose outline has barely been started would turn into a strip or a dot that catches taps. The configurator clears FloorAreaDimension when it works on a plan, so short outlines are a real state. The empty outline already returns false before any of this.

The margin applies on every side, including into a notch of a concave outline, which is what a lenient tap needs. If a program tests several plans whose outlines lie close together, a generous value could make two of them accept the same point; which one wins probably depends on the order they are tried in, and that has to be checked where the value is chosen. On slanted edges the projection is floating point, so a point lying exactly at the limit may fall either way.

I keep the value out of the saved plan on purpose. It describes the input device more than the building, and the stored form should stay readable as it is. Tests should pin the square with tolerance 0, where (12,5) and (10,5) are false and (5,5) is true, then the accepted and refused pairs for the right edge and the corner, a point beside the closing edge such as (-2,5) with tolerance 3, a repeated point, and a two-point outline that stays strict.

@@ -1,7 +1,8 @@
 /*
  * Describes a floor plan: a name, the regions on the floor, a closed outline of points, and
  * optional light and dark images. findSimilarSceneNames collects the scene names every region
- * shares, and isInsideArea tests a point against the outline by ray casting. saveToStream and
+ * shares, and isInsideArea tests a point against the outline by ray casting, also accepting
+ * points just outside it when ReservedEdgeTolerance is set. saveToStream and
  * loadFromTokenStream persist the plan, with regions as indices into the configuration's Regions
  * and images as Base64 text.
  */
@@ -19,6 +20,23 @@
         public UICnfPoint(int x, int y) {
             X = x; Y = y;
         }
+        /// <summary>
+        /// Squared distance from this point to the segment between a and b, ends included. When
+        /// a and b coincide it is the squared distance to that single point.
+        /// </summary>
+        public double squaredDistanceToSegment(UICnfPoint a, UICnfPoint b) {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0.0; //投影点在线段上的位置，0为a点，1为b点
+            if(len2 > 0.0) {
+                t = (((double)X - a.X) * dx + ((double)Y - a.Y) * dy) / len2;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double ex = a.X + t * dx - X;
+            double ey = a.Y + t * dy - Y;
+            return ex * ex + ey * ey;
+        }
     }
     public class UICnfFloorPlan {
         public string DisplayName = "";
@@ -29,6 +47,11 @@
         public byte[] DarkImage = null;
         public List<String> ReservedSceneNames = new List<String>(); //枚举所有的分区共用的场景名
         public int ReservedLastUsedFloor = 0; //上次处理过的楼层
+        /// <summary>
+        /// How far outside the outline, in outline units, isInsideArea still accepts a point.
+        /// Zero or less keeps the exact test. Set at run time only; it is not saved with the plan.
+        /// </summary>
+        public int ReservedEdgeTolerance = 0;
         /// <summary>
         /// Keeps the first region's scene names that also appear in every other region, in the
         /// first region's order; A[s1,s2] and B[s2,s3] give [s2]. No regions leave the list empty,
@@ -52,6 +75,7 @@
             }
         }
         //几何算法，测试点nx,ny是否在FloorAreaDimension所描述的闭合区域内。
+        //ReservedEdgeTolerance大于0时，区域外但离边线不超过该距离的点也算在区域内。
         public Boolean isInsideArea(int nx, int ny) {
             if(FloorAreaDimension.Count <= 0) return false; //区域起始点未定义，返回区域外
             Boolean res = false; //最终的逻辑运算结果
@@ -73,7 +97,9 @@
                 if(((crtP.Y < ny) && (prevP.Y >= ny)) || ((prevP.Y < ny) && (crtP.Y >= ny))) { //标准射线法，线穿越区间Y轴范围
                     // Each edge crossing height ny at or left of nx flips res, the even-odd rule.
                     // For the square (0,0),(10,0),(10,10),(0,10) and point (5,5), only the left
-                    // edge, crossing at X=0, flips, giving true.
+                    // edge, crossing at X=0, flips, giving true. For (10,5) and (12,5) the right
+                    // edge, crossing at X=10, flips as well, giving false; only
+                    // ReservedEdgeTolerance can still accept those.
                     if(crtP.X + (double)(ny - crtP.Y) / (prevP.Y - crtP.Y) * (prevP.X - crtP.X) <= nx) {
                         res = !res;
                     }
@@ -81,7 +107,26 @@
                 }
                 prevP = crtP;
             }
-            return res;
+            if(res || ReservedEdgeTolerance <= 0) return res;
+            return isNearOutline(nx, ny, ReservedEdgeTolerance);
+        }
+        /// <summary>
+        /// Tells whether the point lies within tolerance of any edge of the outline, including the
+        /// closing edge from the last point to the first. Fewer than three points enclose nothing
+        /// and are never near.
+        /// </summary>
+        private Boolean isNearOutline(int nx, int ny, int tolerance) {
+            if(FloorAreaDimension.Count < 3) return false;
+            UICnfPoint testP = new UICnfPoint(nx, ny);
+            double limit = (double)tolerance * tolerance; //比较距离的平方，不需要开方
+            UICnfPoint prevP = FloorAreaDimension[FloorAreaDimension.Count - 1];
+            foreach(UICnfPoint crtP in FloorAreaDimension) {
+                if(testP.squaredDistanceToSegment(prevP, crtP) <= limit) {
+                    return true;
+                }
+                prevP = crtP;
+            }
+            return false;
         }
 
         public void saveToStream(System.IO.StreamWriter otBuf, UIConfiguration uiCNF) {
